The merge dialog keeps taking input while a test or merge is under way. A user can start a second test inside the first, switch the target or mode, or close the window while the database is still being changed. After a finished test another target or mode can still be chosen, so the merge may run on something never tested. While a run is in progress, the dialog should refuse all of this, including closing from the title bar. Once a test has finished, target and mode should stay fixed. A run that breaks off without a result must still leave the dialog closable, and an unfinished test repeatable.

The form hands the real work to handlers of StartTest and StartMerge, and while they work it stays alive through DatabaseUpdateForm_Progress, which calls Application.DoEvents. That call does more than repaint: it delivers every waiting click as well. So anything left enabled when a run begins can be used in the middle of that run, on the same thread, underneath the handler that is still working.

The comment in the progress handler says that Test and Merge are disabled before the run starts. For a test that is only half true. btnTest_Click turns Merge off and goes straight into OnStartTest, which logs a line and raises the event. Nobody turns Test off. If the user clicks Test twice and the second click arrives during a DoEvents call, btnTest_Click runs again inside the first run, StartTest is raised a second time, and the outer test resumes only after the inner one returns.

The second hole is closing. Nothing in OnStartMerge touches the Close button or the title bar, so both work in the middle of a merge. The mergeFinished flag is set only in OnFinishMerge, so a close before that point cannot report a completed merge even though the target may already be partly changed. The handler meanwhile carries on against a dialog the user believes is gone.

The third hole is the choice itself. The callers read TargetDatabase to decide which window runs the test and which runs the merge, and they read SelectedMode when they build the merger. Both come from live controls. Suppose the list holds A and B, the user tests A, the test passes, and the user then selects B and clicks Merge. Today the merge goes to B, which has had no test. With the choice frozen, the list still says A when Merge is clicked, and A is what gets merged.

All three share one cause: the form has no notion of a run being in progress. I want one private method, SetRunning, that records the state and switches the affected controls together. Close is enabled exactly when no run is active. Test, the target list and the mode group are enabled only when no run is active and no test has finished. The existing testFinished field fits that second condition, so OnFinishTest sets it rather than my adding another flag with the same meaning. A disabled list or radio group keeps its selection, so the handlers still read the right values.

I could disable the whole form instead, but that also takes away the log, which the user may want to scroll during a long merge. Dropping DoEvents would stop the reentrancy, but the window would then freeze. Copying the target and mode when the test starts would protect the merge, yet the screen could show B while A is merged, which is worse than refusing the change.

Disabling the Close button does not stop the title bar, so I also override OnFormClosing and cancel the close while running is true. I limit that to CloseReason.UserClosing, so a system shutdown is not held up by this dialog. The base method is still called, so FormClosing subscribers hear about the attempt as usual.

A lock like this is dangerous if it can stick. A handler may throw, for example when nothing is selected and the target is null, or return without reporting a result. Both start methods therefore release the state in a finally block. With testFinished still false, that gives back Test, the list and the mode, so the user can choose a target and try again. When a merge breaks off after a passed test, testFinished is true, so only Close comes back and the choice stays fixed.

Order matters in the finish methods. FinishMerge handlers may well want to close the dialog, and with the running state still set my override would cancel that. So both methods release it just after the end line is logged and before the event is raised. In OnFinishTest the flag has to be set before the release, otherwise the list would open again for a moment. The second release in the finally block then sets the same values again and does no harm. The remark on FinishMerge says the event comes before the buttons change, which no longer holds for Close, so it needs rewording, and so does the one in the progress handler.

A test should subscribe a StartTest handler that checks, while it runs, that Test, Close, the list and the mode are disabled and that a user close is refused. It should then cover three endings: OnFinishTest(false) leaves the target and mode locked with Close enabled, a handler that returns silently gives Test and the choices back, and a handler that throws does the same while the exception still reaches the caller. For the merge, it is enough to check that Close is off during StartMerge and on again when FinishMerge is raised.

@@ -23,7 +23,14 @@
 	/// </summary>
 	public class DatabaseUpdateForm : XtraForm {
 
+		/// <summary>
+		/// Set to true in OnFinishTest; from then on Test, the target and the mode stay locked.
+		/// </summary>
 		protected bool              testFinished;
+		/// <summary>
+		/// True while handlers of StartTest or StartMerge work; the user cannot close the form then.
+		/// </summary>
+		private bool                running;
 		/// <summary>
 		/// Set to true only in OnFinishMerge; btnClose_Click reads it to choose the dialog result.
 		/// </summary>
@@ -41,7 +48,7 @@
 		public event EventHandler   StartMerge;
 		/// <summary>
 		/// Raised by both OnFinishTest and OnFinishMerge, after the end line is logged and before
-		/// the buttons change.
+		/// Merge is switched; Close is enabled again by then.
 		/// </summary>
 		public event EventHandler   FinishMerge;
 		
@@ -76,8 +83,8 @@
 		/// </summary>
 		public void DatabaseUpdateForm_Progress(object sender, EventArgs e) 
 		{
-			// Clicks are processed here too; Test and Merge were disabled before the run started,
-			// so neither can start a second run from inside it.
+			// Clicks are processed here too, so SetRunning turns off Test, Close and the choices
+			// before the run starts, and Merge is off as well; none can disturb it from inside.
 			Application.DoEvents();
 			this.Invalidate();
 		}
@@ -95,12 +102,30 @@
 		public void OnStartTest() 
 		{
 			this.AppendLog(RevizeResources.GetString("MergeTestStart"));
-			if (StartTest != null) StartTest(this, EventArgs.Empty);
+			this.SetRunning(true);
+			try 
+			{
+				if (StartTest != null) StartTest(this, EventArgs.Empty);
+			}
+			finally 
+			{
+				// Also reached when the handlers throw or return without a result, so the dialog
+				// can always be closed and an unfinished test repeated.
+				this.SetRunning(false);
+			}
 		}
 		public void OnStartMerge() 
 		{
 			this.AppendLog(RevizeResources.GetString("MergeStart"));
-			if (StartMerge != null) StartMerge(this, EventArgs.Empty);
+			this.SetRunning(true);
+			try 
+			{
+				if (StartMerge != null) StartMerge(this, EventArgs.Empty);
+			}
+			finally 
+			{
+				this.SetRunning(false);
+			}
 		}
 		public void OnFinishTest(bool hasErrors) 
 		{
@@ -108,6 +133,9 @@
 			// windows.
 			this.Activate();
 			this.AppendLog(RevizeResources.GetString("MergeTestEnd"));
+			// Set before the run is released, so the tested target and mode stay locked.
+			this.testFinished = true;
+			this.SetRunning(false);
 			// FinishMerge is raised after a test as well, so handlers cannot tell a test from a
 			// merge by this event alone.
 			if (FinishMerge != null) FinishMerge(this, EventArgs.Empty);
@@ -121,6 +149,8 @@
 		{
 			this.Activate();
 			this.AppendLog(RevizeResources.GetString("MergeEnd"));
+			// Released before FinishMerge is raised, so its handlers may close the form.
+			this.SetRunning(false);
 			if (FinishMerge != null) FinishMerge(this, EventArgs.Empty);
 			
 			// This flag is what makes Close return OK.
@@ -181,6 +211,29 @@
 			// Starting a test again disables Merge until that test reports its result.
 			this.btnMerge.Enabled = false;
 			this.OnStartTest();
+		}
+
+		/// <summary>
+		/// Records whether a test or merge is under way and switches the controls that must not be
+		/// used during it. Merge is switched separately, by the click handlers and test results.
+		/// </summary>
+		private void SetRunning(bool value) 
+		{
+			this.running          = value;
+			this.btnClose.Enabled = !value;
+			// A test result holds only for the target and mode it ran with, so these stay off
+			// once a test has finished.
+			bool canChoose = !value && !this.testFinished;
+			this.btnTest.Enabled          = canChoose;
+			this.listBoxDatabases.Enabled = canChoose;
+			this.radioMode.Enabled        = canChoose;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) 
+		{
+			// The Close button is off during a run, but the title bar can still ask for a close.
+			if (this.running && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private void btnMerge_Click(object sender, System.EventArgs e)
